BufferExporter keeps every exported value as a separate byte array until the output is collected, so a single bool or int costs many times its own size in memory, and a long recording made of small values piles up a huge number of tiny objects. GetBuffer already has to cope with running out of memory, and this overhead makes that more likely. Pending data should take up roughly the space of the bytes it represents. The bytes produced, their order and the existing public methods must stay as they are, and collecting output without one large array must remain possible.

BufferExporter holds its pending output in data, a List of byte arrays. Each Export of an int, float or bool adds whatever BitConverter.GetBytes returns, so each value becomes an object that lives as long as the exporter does. The format itself is compact, with four bytes for an int and one for a bool, but the holding structure is not.

The cost is easy to estimate. On a 64-bit runtime a byte array carries about 24 bytes of header and length and is rounded up to a multiple of eight, so the array for one bool takes 32 bytes, and its slot in the list takes another 8. That is about 40 bytes to hold one. An int is hardly better, at about 40 bytes for four. The collector also has to trace every one of those arrays for as long as the exporter is alive.

This matters because GetBuffer is written with memory shortage in mind: its comment describes a forced collection and a retry when the final array cannot be allocated. At that moment all the small arrays are still referenced by data, so the collection cannot reclaim any of them. Lowering what the exporter itself holds helps more than anything in the retry path could.

Strings have an extra detour. ExportString encodes the text, puts the prefix and the encoded bytes in a temporary list, then flattens that list one byte at a time through SelectMany and ToArray. The result is right, but it is a second full copy built the slow way, only to be stored as another chunk.

The obvious replacement is a MemoryStream or one array that doubles when full. I reject it because GetBufferAsEnumerable promises that no single large array is allocated, and a doubling array breaks that promise while also needing the old and new arrays together during growth. Fixed-size blocks keep the promise: growth only ever asks for another 4096 bytes, which is also far below the size at which an array goes to the large object heap.

I let values straddle blocks instead of starting a new block when one does not fit. That way every block before the write position is full, and the block and position of any byte follow from dividing its index by BlockSize. There is no list of used counts to keep in step, and a large byte array needs no special case, since it is simply copied across as many blocks as it covers.

Take an exporter that already holds 4094 bytes and receives Export( 7 ). At present a new array 07 00 00 00 joins the list. With blocks, 07 00 fills positions 4094 and 4095 of the first block and 00 00 opens the second. GetBuffer copies the blocks in order, so on a little-endian machine the output has 07 00 00 00 at offset 4094 either way. I keep BitConverter.GetBytes for the conversion so the byte order cannot change; its small array now dies at once instead of being kept.

For a string, Export( "ab" ) gives 04 00 00 00 61 00 62 00 today, on the same kind of machine: a prefix counting UTF-16 bytes, then the text. The new path encodes the text once and writes the same prefix and the same bytes into the blocks. Byte arrays share that path, because both forms are a length followed by raw bytes. The contents are copied during the call, so later changes to the caller's array still do not reach the output.

Failure partway through an export needs care. Today the chunk is created before anything joins the list for a string, and for a byte array the copy is allocated before the prefix is added. If I wrote the prefix and then failed to get a block for the body, the output would be left with a length that has no data behind it. So I reserve all the blocks for prefix and body first and only then write. If reserving fails, length has not moved, and any spare blocks serve later exports. A null string or array still throws before anything is recorded, since the encoding or the read of value.Length comes first.

The count of exported bytes is a long. The enumerable form can in principle run past what one array can hold, and an int would put a new ceiling on it. GetBuffer does need an int, and today its running sum wraps negative just past two gigabytes, so the array allocation throws OverflowException. A checked conversion throws the same type at that point. It also covers totals past four gigabytes, where the wrapped sum turns positive again and today fails later, while copying.

GetBufferAsEnumerable becomes an iterator, which keeps it lazy: the length is read when enumeration starts, so exports made between obtaining the sequence and walking it are included, as they are now. Exporting in the middle of a walk is a misuse that the list currently catches with InvalidOperationException once the current chunk is finished. Blocks would not always catch it, since a small value may fit without a new block, so I compare the length after each byte and throw the same exception type. A caller can notice that it now comes on the next byte instead of at the end of the current value, and that its message differs.

There is one cost in the other direction. An exporter that receives a single int now holds a 4096-byte block, where before it held one small array. No block is allocated until something is exported, so an unused exporter stays cheap, and I think a few kilobytes for a short-lived object is a fair trade. If many tiny exporters turn out to be alive at once, BlockSize is the one number to revisit.

With SelectMany, ToArray and the Count call in ExportString gone from this class, the System.Linq import probably has no remaining purpose here, and a build will confirm that. The public signatures of BufferExporter stay the same, so code that uses it should compile untouched.

Tests should compare the output with a plain concatenation of the expected pieces. The useful cases are an empty exporter, an empty string and an empty byte array, a total of exactly 4096 bytes, an int landing on offset 4094, and a byte array of 10000 bytes, which with its prefix needs three blocks. Each should check that GetBuffer and GetBufferAsEnumerable agree. Two more should pin down that altering the source array after Export leaves the output alone, and that exporting during enumeration throws InvalidOperationException, including after the last byte has been returned.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace System
@@ -131,9 +130,25 @@
     }
 
 
+    /// <summary>
+    /// Packs exported values end to end into fixed-size blocks, so a bool takes one byte of a block
+    /// and not an array of its own. Every block before the write position is full, so the place of
+    /// any byte follows from its index alone, and a value may straddle two blocks.
+    /// </summary>
     class BufferExporter
     {
-        List< byte[] > data = new List< byte[] >();
+        /// <summary>
+        /// Small enough that no block is placed on the large object heap.
+        /// </summary>
+        const int BlockSize = 4096;
+
+        List< byte[] > blocks = new List< byte[] >();
+
+        /// <summary>
+        /// Number of bytes exported so far, which is also the write position. It is a long because
+        /// the blocks together can hold more than a single array can.
+        /// </summary>
+        long length = 0;
 
         public BufferExporter()
         {
@@ -141,50 +156,47 @@
 
         public void Export( int value )
         {
-            data.Add( BitConverter.GetBytes( value ) );
+            Append( BitConverter.GetBytes( value ) );
         }
 
         public void Export( float value )
         {
-            data.Add( BitConverter.GetBytes( value ) );
+            Append( BitConverter.GetBytes( value ) );
         }
 
         public void Export( bool value )
         {
-            data.Add( BitConverter.GetBytes( value ) );
-        }
-
+            Append( BitConverter.GetBytes( value ) );
+        }
+
+        /// <summary>
+        /// Uses the same layout ImportString reads: a four-byte count of the UTF-16 bytes, then the
+        /// bytes.
+        /// </summary>
         public void Export( string value )
         {
-            data.Add( ExportString( value ) );
-        }
-
-        /// <summary>
-        /// Writes the length prefix that ImportAsBuffer expects, then a copy, so later changes to
-        /// the caller's array do not reach the output.
+            AppendWithLength( Encoding.Unicode.GetBytes( value ) );
+        }
+
+        /// <summary>
+        /// Writes the length prefix that ImportAsBuffer expects, then copies the contents into the
+        /// blocks, so later changes to the caller's array do not reach the output.
         /// </summary>
         public void Export( byte[] value )
         {
-            byte[] tmp = new byte[value.Length];
-            data.Add( BitConverter.GetBytes( value.Length ) );
-            value.CopyTo( tmp, 0 );
-            data.Add( tmp );
-        }
-
-        /// <summary>
-        /// Sums the chunk lengths, allocates one array and copies the chunks into it in order. If
+            AppendWithLength( value );
+        }
+
+        /// <summary>
+        /// Allocates one array of the exported length and copies the blocks into it in order. If
         /// allocation runs out of memory, it forces a full collection, waits for finalizers,
         /// collects again and retries once; a second failure throws with the byte count in the
         /// message.
         /// </summary>
         public byte[] GetBuffer()
         {
-            int len = 0;
-
-            foreach ( byte[] b in data )
-            {
-                len += b.Length;
-            }
+            // The blocks can hold more than one array can; beyond that this throws OverflowException.
+            int len = checked( (int)length );
 
             byte[] buffer = null;
             try
@@ -208,37 +220,90 @@
                 }
             }
             int index = 0;
-            foreach ( byte[] b in data )
-            {
-                b.CopyTo( buffer, index );
-                index += b.Length;
+            while ( index < len )
+            {
+                // The last block is usually only partly filled.
+                int count = Math.Min( len - index, BlockSize );
+
+                Array.Copy( blocks[index / BlockSize], 0, buffer, index, count );
+                index += count;
             }
             return buffer;
         }
 
         /// <summary>
         /// Concatenates lazily, so no single large array is allocated, and exports made before
-        /// enumeration are included.
+        /// enumeration are included. Exporting while an enumeration is under way makes its next
+        /// step throw InvalidOperationException.
         /// </summary>
         public IEnumerable< byte > GetBufferAsEnumerable()
         {
-            return data.SelectMany( b => b );
-        }
-
-        /// <summary>
-        /// Uses the same layout ImportString reads: a four-byte count of the UTF-16 bytes, then the
-        /// bytes.
-        /// </summary>
-        byte[] ExportString( string s )
-        {
-            List< byte[] > ret = new List<byte[]>();
-
-            byte[] src = System.Text.Encoding.Unicode.GetBytes( s );
-
-            ret.Add(BitConverter.GetBytes( src.Count() ) );
-            ret.Add( src );
-
-            return ret.SelectMany( b => b ).ToArray();
+            long total = length;
+
+            for ( long i = 0; i < total; i++ )
+            {
+                yield return blocks[(int)( i / BlockSize )][(int)( i % BlockSize )];
+
+                // Checked after the yield so that an export following the last byte is caught too.
+                if ( length != total )
+                {
+                    throw new InvalidOperationException( "A value was exported during enumeration." );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the bytes as they are, without a length prefix.
+        /// </summary>
+        void Append( byte[] value )
+        {
+            Reserve( value.Length );
+            Write( value );
+        }
+
+        /// <summary>
+        /// Adds a four-byte length and then the bytes. Room for both is reserved first, so running
+        /// out of memory cannot leave a length in the output without its data.
+        /// </summary>
+        void AppendWithLength( byte[] value )
+        {
+            Reserve( (long)sizeof( int ) + value.Length );
+            Write( BitConverter.GetBytes( value.Length ) );
+            Write( value );
+        }
+
+        /// <summary>
+        /// Allocates blocks until count more bytes fit. The write position does not move, so blocks
+        /// left over from a failed call are simply filled by later exports.
+        /// </summary>
+        void Reserve( long count )
+        {
+            long needed = length + count;
+
+            while ( (long)blocks.Count * BlockSize < needed )
+            {
+                blocks.Add( new byte[BlockSize] );
+            }
+        }
+
+        /// <summary>
+        /// Copies the bytes to the write position, going on into the next block whenever one is
+        /// full. The room must have been reserved before.
+        /// </summary>
+        void Write( byte[] src )
+        {
+            int index = 0;
+
+            while ( index < src.Length )
+            {
+                byte[] block = blocks[(int)( length / BlockSize )];
+                int position = (int)( length % BlockSize );
+                int count = Math.Min( src.Length - index, BlockSize - position );
+
+                Array.Copy( src, index, block, position, count );
+                index += count;
+                length += count;
+            }
         }
     }
 }
